The Build Now test's name promises that the build finishes only after its time and is then read back, but nothing shows either half. It never restarts before the build time has passed. The refusal on too little XP is checked before any frame runs, so a build that starts a frame later would still pass. The refusal should be checked after frames, with the XP unchanged, including just below the cost.

Two places in the build test are weaker than the test's name suggests. The first is the refusal. The panel shows "-50 XP" and the test clicks `Quest.QuestBuildNow`. It then checks `Quest_Build_In_Porgress[0]` straight away, with no frames in between. The successful click right after it is followed by "frames 30" before its check, so the start may only take effect once frames run. If so, the refusal check could pass even when a refused build would have started a frame later. The refusal case also never checks that `XPBarNoAmount` is untouched. The comment says it runs on 0 XP, but nothing asserts that.

The second is the timing. The test jumps straight from a fresh start to backdating `Quest_Date_Time_0` by two hours and restarting. So an implementation that marked every in-progress build as built on the next start would pass. "Finishes only after its time" is never exercised, and "read back" is only checked for the finished state.

For the refusal, I first assert the XP really is 0. Then I click with "frames 30", as the successful click does, and check that the build is not in progress and the XP is still 0. I also add the case of 49 XP, one short of the 50 cost, because an off-by-one such as `>` written as `>=` on the wrong side only shows at that boundary. Today the 0 XP click checks the flag at once and the XP not at all. With the new lines, 0 XP stays 0 after 30 frames, 49 stays 49, and only 70 starts the build and leaves 20. The existing 70 case and its checks stay exactly as they are.

For the timing, I restart with `new Host(false)` straight after starting the build, so saved values carry over, before any backdating. That start should read the build back as in progress and not built, with `BuildItemOn[0]` inactive. `Quest_Build_Built0` must not be saved as 5, and XP must still be 20. The restart itself should spend or refund nothing. A real build time is surely more than the few frames between the two starts, since the backdate comment treats two hours as enough to finish. Without backdating, the saved start time is therefore "now", and the build must not have finished. The later backdated start still counts as "the next start" for finishing, so that comment stays true. I only widen the opening comment about the refusal to mention 49 and the frames.

Because these checks live in the same test, they reuse its setup rather than a new test repeating the walk to site 0. The existing order stays the same: refuse, start, restart unfinished, backdate, restart finished, restart again. That keeps the story the test tells readable top to bottom.

@@ -53,19 +53,34 @@
 		var host = Round(new Host());
 		var quest = host.Get<Quest>();
 		host.Run("click Quest.QuestClose", "frames 40");
-		// Standing 3 units from build site 0 opens its panel. Build Now does nothing on 0 XP; on
-		// 70 it starts and leaves 70 - 50 = 20.
+		// Standing 3 units from build site 0 opens its panel. Build Now does nothing on 0 XP nor
+		// on 49, one short of the cost, even after frames run and without taking any XP; on 70 it
+		// starts and leaves 70 - 50 = 20.
 		host.Get<AIHumanCharacterController>().transform.position = quest.BuildTransform[0].position + Vector3.right * 3;
 		host.Run("frames 60");
 		Assert.True(quest.BuildObj.activeSelf);
 		Assert.Equal("Hut 1", quest.BuldNameSmallLabel.text);
 		Assert.Equal("-50 XP", quest.BuldCostLabel.text);
-		host.Run("click Quest.QuestBuildNow");
+		Assert.Equal(0, PlayerPrefs.GetInt("XPBarNoAmount"));
+		host.Run("click Quest.QuestBuildNow", "frames 30");
 		Assert.False(quest.Quest_Build_In_Porgress[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt("XPBarNoAmount"));
+		PlayerPrefs.SetInt("XPBarNoAmount", 49);
+		host.Run("click Quest.QuestBuildNow", "frames 30");
+		Assert.False(quest.Quest_Build_In_Porgress[0]);
+		Assert.Equal(49, PlayerPrefs.GetInt("XPBarNoAmount"));
 		PlayerPrefs.SetInt("XPBarNoAmount", 70);
 		host.Run("click Quest.QuestBuildNow", "frames 30");
 		Assert.True(quest.Quest_Build_In_Porgress[0]);
 		Assert.False(quest.Quest_Build_Built[0]);
+		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
+		// A start right away reads the build back as still in progress and not yet built, with
+		// nothing saved as built and the spent XP neither taken again nor refunded.
+		quest = Round(new Host(false)).Get<Quest>();
+		Assert.True(quest.Quest_Build_In_Porgress[0]);
+		Assert.False(quest.Quest_Build_Built[0]);
+		Assert.False(quest.BuildItemOn[0].activeSelf);
+		Assert.NotEqual(5, PlayerPrefs.GetInt("Quest_Build_Built0"));
 		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
 		// Backdating the start by 2 hours in yyyyMMddHHmmss makes the next start finish the build
 		// and save Quest_Build_Built0 as 5. A further start keeps it built, no longer available,
